If the settings folder cannot be created when the settings storage is constructed, the failure is traced with nothing but a method name, and nothing tries again. The program keeps one storage instance, so a drive that appears a moment late, or a folder removed while the program runs, can cost the user every setting changed afterwards. Calls that set or delete settings should recover as soon as the folder can be created. The trace should name the folder, the reason and the consequence, without repeating the same failure on every call. Construction must still succeed, and return values must keep coming from the underlying storage.

The constructor calls CreateDirectoryIfNeed once and then builds two FileStorage objects from UserSettingsPath and GlobalSettingsPath. CreateDirectoryIfNeed checks Directory.Exists, calls Directory.CreateDirectory if the folder is missing, and catches every exception. The catch only traces, so construction goes on with two storages whose files may have no folder to live in.

That tolerance is right, because a program should not refuse to start over its settings folder. What is wrong is that the one attempt is also the last. SetValue and both Delete overloads forward straight to the chosen storage without another look at the folder. Settings creates its FileSettingsStorage through a null-coalescing getter and keeps it, so one bad moment at startup lasts as long as the process does.

The trace does not help much either. Its context string is just "CreateDirectoryIfNeed", which says where the code was but not which folder was wanted or what follows from the failure. The exception text may contain a path, but whoever reads the trace still has to work out that this is the settings folder and that changes are not reaching disk.

Take a folder of D:\Profile\Settings with drive D: not yet mounted. Under the present lines the constructor traces the exception with the label "CreateDirectoryIfNeed" and carries on. The drive then appears, and SetValue("Ui", "Theme", "dark", false) goes directly to the user storage while D:\Profile\Settings still does not exist. FileStorage probably does not create folders itself, since this class takes that job on, so the write most likely fails, as does each one after it.

With the new lines the same startup traces "CreateDirectoryIfNeed: cannot create settings folder 'D:\Profile\Settings' (part of its path cannot be reached, for example a missing drive); settings cannot be written until it exists". When SetValue runs after the drive has appeared, the folder is created first and the call is then forwarded with the same arguments. The same check covers a folder that existed at startup and was deleted later, because it looks at the disk each time instead of trusting what the constructor found.

I could throw from the constructor instead, but that turns a lost preference into a failed start, and the existing comment says plainly that construction continues. I could also return false from SetValue when the folder is still missing. I prefer to forward anyway: FileStorage may keep values in memory or report the failure in its own way, and its return value is what callers get today. Preparing the folder is therefore a best effort, not a gate.

The retry belongs in a small companion to GetFileStorage, used by the three calls that change settings. GetFileStorage itself stays a plain selection, so a call that only reads need not create anything. I include Delete because removing an entry probably means rewriting the file, which needs the folder just as much as setting a value does. The price is that a Delete against a missing folder now leaves an empty folder behind, which is harmless and is what construction would have done anyway.

The retry must not read the static FolderPath again. That property can be assigned after the instance exists, while the two storages were built from paths computed in the constructor. Retrying with the current value could create some new folder and leave the one the files need still missing. So the instance remembers the folder at construction and uses that from then on, which means CreateDirectoryIfNeed can no longer be static. It is private, so that affects nobody outside the class.

Retrying on every write would flood the trace if the folder stays unavailable. I keep the message of the last traced failure and stay silent while the same message comes back. A different message is traced again, because a drive that turns up but then denies access is new information. Success clears the remembered message, so a folder that recovers and later breaks is reported afresh. The field is volatile because settings may well be written from several threads. Two threads failing at the same moment can still trace twice, and I accept that over taking a lock around disk access.

For the reason I want words that point at a remedy. If a plain file called Settings sits in D:\Profile, Directory.Exists is false and CreateDirectory throws an IOException. Today that goes out under the bare method name; the new text says "a file with the same name is in the way". Denied access and an unreachable part of the path get their own wording, and anything else falls back to the exception's own message. File.Exists returns false instead of throwing on a bad path, so asking it inside error handling is safe. The exception object is still passed to Tracer.TraceException, so no detail is lost, and the method name stays at the front for anyone who searches for it.

The cost is one Directory.Exists call per change to a setting. The call behind it probably goes to disk and takes a named mutex, so this should hardly matter. When the folder is there, the only other new work is clearing a field. The opening comment and the one in the constructor also need to say that a failed start is tried again, otherwise they would suggest that the folder is handled only once.

A test should point FolderPath at a location occupied by a plain file, construct the storage and check that no exception escapes. It should then delete that file, call SetValue and check that the folder now exists; the same with each Delete overload pins the other entry points. Another case should reassign FolderPath after construction and check that a write recreates the first folder and not the second. If Tracer can be observed from a test, two failing writes in a row should yield no more than the trace made at construction, and that trace should contain the folder path.

@@ -1,9 +1,10 @@
 /*
  * Stores settings in JSON files inside a settings folder under the roaming application data
  * directory. It keeps two files: a shared one named FileName and a per-user one whose name carries
- * the Windows user name. The constructor makes sure the folder exists, then wraps each path in a
+ * the Windows user name. The constructor tries to create the folder, then wraps each path in a
  * FileStorage together with its own "Global\"-prefixed mutex name. Every ISettingsStorage call is
- * forwarded unchanged to one of the two, depending on isGlobal.
+ * forwarded unchanged to one of the two, depending on isGlobal. Calls that change settings first
+ * create the folder if it is missing, so a failure in the constructor is not final.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
 
         private readonly FileStorage _fileStorage;
         private readonly FileStorage _globalFileStorage;
+
+        // The folder both storages live in, as it was when this instance was built. FolderPath can
+        // be reassigned later, but the storages keep their paths.
+        private readonly string _folderPath;
+
+        // Message of the last traced folder failure, or null if the last attempt succeeded. Keeps
+        // a folder that stays unavailable from being traced again on every write.
+        private volatile string _lastFolderError;
+
         private const string SettingsMutexId = "Global\\{aa5cddc9-e00c-4418-a24d-7d1bab23ec30}";
         private const string GlobalSettingsMutexId = "Global\\{cbb7fdf6-4a83-4bfd-b0f2-7d431cd0ba1d}";
 
         public FileSettingsStorage()
         {
-            // Runs before the storages are built so their files have a folder to live in.
+            _folderPath = FolderPath;
+            // Runs before the storages are built so their files have a folder to live in. If it
+            // fails, the folder is tried again before each change to the settings.
             CreateDirectoryIfNeed();
             _fileStorage = new FileStorage(UserSettingsPath(), SettingsMutexId);
             _globalFileStorage = new FileStorage(GlobalSettingsPath(), GlobalSettingsMutexId);
@@ -58,21 +70,47 @@
             return Path.Combine(FolderPath, FileName);
         }
 
-        private static void CreateDirectoryIfNeed()
+        private void CreateDirectoryIfNeed()
         {
-            // Failures are only traced, so construction continues even if the folder could not be
+            // Failures are only traced, so the caller continues even if the folder could not be
             // created.
             try
             {
-                if (!Directory.Exists(FolderPath))
+                if (!Directory.Exists(_folderPath))
                 {
-                    Directory.CreateDirectory(FolderPath);
+                    Directory.CreateDirectory(_folderPath);
                 }
+                _lastFolderError = null;
             }
             catch (Exception e)
             {
-                Tracer.TraceException(e, "CreateDirectoryIfNeed");
+                TraceFolderError(e);
             }
+        }
+
+        private void TraceFolderError(Exception e)
+        {
+            // The same failure is traced once, a different one is traced again.
+            if (e.Message == _lastFolderError)
+                return;
+
+            _lastFolderError = e.Message;
+            Tracer.TraceException(e, "CreateDirectoryIfNeed: " + DescribeFolderError(e));
+        }
+
+        private string DescribeFolderError(Exception e)
+        {
+            string reason;
+            if (File.Exists(_folderPath))
+                reason = "a file with the same name is in the way";
+            else if (e is UnauthorizedAccessException)
+                reason = "access is denied";
+            else if (e is DirectoryNotFoundException)
+                reason = "part of its path cannot be reached, for example a missing drive";
+            else
+                reason = e.Message;
+
+            return "cannot create settings folder '" + _folderPath + "' (" + reason + "); settings cannot be written until it exists";
         }
 
         #region ISettingsStorage
@@ -85,6 +123,16 @@
             return isGlobal ? _globalFileStorage : _fileStorage;
         }
 
+        /// <summary>
+        /// Same selection for calls that change settings. The folder may have been unavailable at
+        /// construction or removed since, so it is checked again first.
+        /// </summary>
+        private FileStorage GetFileStorageForWrite(bool isGlobal)
+        {
+            CreateDirectoryIfNeed();
+            return GetFileStorage(isGlobal);
+        }
+
         public object GetValue(string nameSpace, string name, object defaultValue, bool isGlobal)
         {
             return GetFileStorage(isGlobal).GetValue(nameSpace, name, defaultValue);
@@ -92,16 +140,16 @@
 
         public bool SetValue(string nameSpace, string name, object value, bool isGlobal)
         {
-            return GetFileStorage(isGlobal).SetValue(nameSpace, name, value);
+            return GetFileStorageForWrite(isGlobal).SetValue(nameSpace, name, value);
         }
 
         public bool Delete(string nameSpace, bool isGlobal)
         {
-            return GetFileStorage(isGlobal).Delete(nameSpace);
+            return GetFileStorageForWrite(isGlobal).Delete(nameSpace);
         }
         public bool Delete(string nameSpace, string name, bool isGlobal)
         {
-            return GetFileStorage(isGlobal).Delete(nameSpace, name);
+            return GetFileStorageForWrite(isGlobal).Delete(nameSpace, name);
         }
 
         public List<string> GetSubKeys(string nameSpace, bool isGlobal)
